The measurement container's file dialogs repeat the same steps in several places. Opening and appending each show the open dialog, check for a cancel and read the file, and differ only in whether the list is cleared first. Saving and reading each wrap the file name in a native string by hand and delete it afterwards. Because the delete is not protected, a failing read or save leaks the native string. The dialog logic should live in one place and the native name handling in one place, with the string always released. The behaviour seen by callers should stay as it is.

The container has three public dialog entry points that deal with files. OpenDialog shows an OpenFileDialog through the static FileDialog helper and returns false on cancel. Otherwise it calls Clear, reads the file through OpenFile and returns true. OpenAppendDialog does the same minus the Clear, and it returns nothing. SaveDialog shows a SaveFileDialog and returns early on cancel. It then builds a StandardLibrary.NativeString with Module1.NativeString_New, passes it to Save and deletes it with Module1.NativeString_Delete. OpenFile repeats the same three native lines around OpenAppend.

That gives two kinds of duplication. The open and append paths are the same method with one flag folded in by hand. The native name handling is copied into SaveDialog and OpenFile. The copy is also fragile. The delete is a plain statement after the call, so if Save or OpenAppend throws, for example on a damaged zip archive, the native string is never freed. Each copy has to remember the cleanup, and neither gets it right when an exception happens.

For the native side I want one helper that takes the file name and an action on the native pointer. It creates the NativeString, runs the action inside try and deletes the string in finally. A generic Action cannot carry a pointer type argument, so it needs a small unsafe delegate type whose one parameter is a StandardLibrary.NativeString*. I declare it next to FileFilter, because it belongs to the file handling of this part of the class. The helper can be static because it touches only Module1 and the delegate.

SaveDialog and OpenFile then hand lambdas to the helper, name => Save(name) and name => OpenAppend(name). I prefer lambdas to method groups because I do not want to rely on the return type of Save or OpenAppend. Both are only called as statements here. An expression lambda converts to a void delegate whatever the call returns, so a bool or status return would still compile. Lambdas with pointer parameters need an unsafe context, so SaveDialog and OpenFile stay marked unsafe.

For the dialogs I add a private method that takes a clearFirst flag. It shows the open dialog, returns false on cancel, calls Clear only when asked, reads the file through OpenFile and returns true. OpenDialog returns its result for clearFirst true. OpenAppendDialog calls it with false and drops the result, keeping its void signature. The public names and signatures stay as they are. The main control calls OpenDialog inside an if and calls OpenAppendDialog and OrganizeDialog as statements, so all of those still compile. The doc comment on OpenDialog stays true as written.

I considered passing the dialog object in as well, which would let the save path share the method. But saving reads nothing and never clears, and it would need a second action parameter, which makes the shared method harder to read than the code it replaces. FileDialog already holds the part the two dialog kinds share: the filter, the default extension and the null on cancel. I leave it alone. I also leave the constructor alone. Its presenter setup is a separate concern and has nothing to do with files.

Take a user who opens "a.zip" with OpenDialog. Today FileDialog returns the path, Clear runs, OpenFile wraps the name, OpenAppend reads it, the string is deleted and true comes back. With the shared method the order is the same: dialog, Clear, native string creation, OpenAppend, delete, true. If the user cancels, both versions return false before Clear, so the list stays untouched. OpenAppendDialog with "b.zip" skips Clear in both versions and appends the archive to the measurements already in the list.

Now suppose Save throws while writing "c.zip". Today the exception leaves SaveDialog between Save and NativeString_Delete, so the native string stays allocated. With the helper, the finally block deletes it first and then the same exception reaches the caller. Callers see the same exception, but the native string is now freed, and no other result changes. The same holds for OpenAppend on a file that cannot be read.

One edge case: NativeString_New sits before the try, so if it throws there is nothing to delete and finally does not run on a pointer that was never assigned. The action may also be called with a name the native side cannot open. That handling belongs to OpenAppend and Save, so the helper neither checks nor swallows it. The order of Clear and reading matters for OpenDialog: the list is cleared before the file is read, exactly as now. If reading fails, the list is left empty, which is today's behaviour too.

Nothing else in the class has to change. OpenFile keeps its name and its string parameter, so anything else in the partial class that may call it still does. The delegate and the two helpers are private to the container.

A test should pin down that OpenAppendDialog never clears, and that OpenDialog clears only when a file was chosen. Both paths go through real dialogs, so a test probably has to drive OpenFile and Save directly. Better still, it can check the helper's guarantee: the action gets the name, and the native string is deleted even when the action throws.

@@ -7,6 +7,9 @@
   partial class ListMeasurementContainer
   {
     const string FileFilter = "Measurements (wav-zip-archive) (*.zip)|*.zip|All files (*.*)|*.*";
+
+    // an operation on a file name that has been handed to the native side
+    unsafe delegate void NativeNameAction(StandardLibrary.NativeString* name);
 
     /// <summary>
     /// Owns the list of 100 slots and the one-slot basic list of the excitation signal. Form
@@ -41,29 +44,19 @@
     /// </summary>
     public bool OpenDialog()
     {
-      string fileName = FileDialog(new OpenFileDialog());
-      if (fileName == null)
-        return false;
-      Clear();
-      OpenFile(fileName);
-      return true;
+      return OpenChosenFile(true);
     }
 
     public void OpenAppendDialog()
     {
-      string fileName = FileDialog(new OpenFileDialog());
-      if (fileName != null)
-        OpenFile(fileName);
+      OpenChosenFile(false);
     }
 
     unsafe public void SaveDialog()
     {
       string fileName = FileDialog(new SaveFileDialog());
-      if (fileName == null)
-        return;
-      StandardLibrary.NativeString* name = Module1.NativeString_New(fileName);
-      Save(name);
-      Module1.NativeString_Delete(name);
+      if (fileName != null)
+        WithNativeName(fileName, name => Save(name));
     }
 
     /// <summary>
@@ -89,11 +82,37 @@
       }
     }
 
+    // reads the file chosen in an open dialog, clearing the list first when asked;
+    // false when the dialog was cancelled, and the list is then left untouched
+    bool OpenChosenFile(bool clearFirst)
+    {
+      string fileName = FileDialog(new OpenFileDialog());
+      if (fileName == null)
+        return false;
+      if (clearFirst)
+        Clear();
+      OpenFile(fileName);
+      return true;
+    }
+
     unsafe void OpenFile(string fileName)
     {
+      WithNativeName(fileName, name => OpenAppend(name));
+    }
+
+    // hands the file name to the action as a native string, which is deleted again
+    // afterwards, also when the action throws
+    unsafe static void WithNativeName(string fileName, NativeNameAction action)
+    {
       StandardLibrary.NativeString* name = Module1.NativeString_New(fileName);
-      OpenAppend(name);
-      Module1.NativeString_Delete(name);
+      try
+      {
+        action(name);
+      }
+      finally
+      {
+        Module1.NativeString_Delete(name);
+      }
     }
   }
 }
